The ADSR effect stores attack, decay, sustain and release, but it cannot say what envelope those four numbers describe. Anything that wants to draw the curve, or find out how loud a note is at a given moment, has to work out the arithmetic itself or run audio through the effect. Let the effect report its level at any moment for a note held a given time, how long that note sounds in all, and an evenly spaced outline for plotting. A note released early must fade from the level it had reached. Stored settings and existing behaviour must stay as they are.

The class keeps the four envelope settings in ParmFlt1 to ParmFlt4 behind the properties Attack, Decay, Sustain and Release. Those properties are plain pass-throughs, with no comment on what each number means. DescriptionGet builds a text that starts with the name, id and type. Nothing in these members turns the settings into a shape, so a caller gets four separate floats and has to know how they fit together.

That matters because the interplay is the hard part of an envelope. Three of the values are times and one is a level, and the properties give no hint of which is which. I know that the effect editor copies all four onto a sampler object, so the only place where they become a curve today is probably inside that sampler, once audio is being processed. A screen that wants to show the curve has nothing to ask.

I want the effect to answer three questions: the level at one moment, the full sounding time, and a series of levels for a plot. The second and third follow from simple rules around the first, so the level calculation is the core and the others stay thin. All three take the hold time as an argument, because how long a note is held belongs to the note and not to the effect's settings.

One alternative is to drive the sampler from the editor and read the result back. That ties a drawing task to the audio pipeline and needs a source signal just to get a handful of points. Another is to extend the text from DescriptionGet, but a sentence cannot be plotted, and changing that text would alter what existing readers receive. Computing from the four properties needs neither, so it sits naturally in this class.

The shape uses straight segments: from silence to the peak over Attack, from the peak to Sustain over Decay, flat until the note is let go, then down to silence over Release. The sampler may well bend its segments, which still has to be checked, so I call the result an outline in the comments and do not promise sample-exact output. The name DecayRate on the sampler also deserves a look, since here Decay is read as a duration.

Release is where a naive version goes wrong. It is tempting to start the fade at Sustain, but a note let go during the attack or decay has not settled there yet. I therefore compute the level at the end of the hold first and fade from that. This keeps the outline free of a jump at the moment of release whenever Release is above zero, and it is the reason the held part lives in its own helper that both branches use.

Take the defaults, with Attack 0.1, Decay 0.3, Sustain 1.0 and Release 5.0. Today they can only be read back as those four numbers. With a hold of 1, the new calculation gives about 0.5 at time 0.05, halfway up the attack, and 0.5 again at time 3.5, halfway through the release. The length is 6, and seven points come out as roughly 0, 1, 0.8, 0.6, 0.4, 0.2 and 0.

A short note shows the early release. With the same settings and a hold of 0.05, the level when the note is let go is about 0.5, so at time 2.55 the result is about 0.25. Fading from Sustain would have given 0.5 there, twice as much. The default Sustain equals the peak, so the decay is flat; to see it work, Sustain has to drop. At 0.5 with a long hold, time 0.25 lies halfway through the decay and gives about 0.75.

Zero-length stages need care, because dividing by the stage length would produce an invalid number. The segment helper returns its end level as soon as the elapsed time reaches the length, which covers a length of zero before any division happens. An Attack of 0 therefore starts at the peak, and a Release of 0 falls silent exactly when the hold ends. A negative hold time counts as zero, and a moment before the note starts is silent.

The plotted series has two traps of its own. One point cannot span a length, and the step would divide by zero, so fewer than two points raises an ArgumentOutOfRangeException. The other is rounding: multiplying the step by the last index may land a hair before the true end and leave a tiny residue. The last point is silence by definition, so I set it directly. I do not clamp Sustain, since quietly altering an unusual setting would hide it from whoever looks at the plot.

I make these methods and not readable properties. Effects are probably saved, and some serializers write out every readable property, so a computed one could leak into stored data. For the same reason I add no instance fields, only two private constants for silence and peak. The hold time and moments are simply in the same unit as Attack, Decay and Release, which avoids fixing a unit that the settings do not state. The four properties gain short comments so that the meaning the calculation relies on is written where the values are set.

A test should pin the halfway point of each stage, the flat stretch during the hold, and the levels at the exact boundaries. It should also cover release during the attack, zero Attack and zero Release, a negative hold, and a series whose last entry is exactly 0. Asking for one point should throw. Comparisons in between need a small tolerance because the arithmetic is in float. The property accessors keep their bodies, so the editor's copying still receives the same four values.

@@ -15,6 +15,9 @@
         public const float DecayDefault = 0.3f;
         public const float SustainDefault = 1.0f;
         public const float ReleaseDefault = 5.0f;
+        // Levels the envelope starts from, climbs to and finally returns to.
+        private const float LevelSilent = 0.0f;
+        private const float LevelPeak = 1.0f;
         private static string[] EffPropNames = FxUtils.AdsrPropNames;
         private static int fxTypeIndex = (int)AudioProcFxEnum.ADSR;
 
@@ -52,6 +55,77 @@
         public override int PropertiesCount()
         {
             return FxEffectADSR.EffPropNames.Length;
+        }
+
+        /// <summary>
+        /// Get the level of the envelope at a moment counted from the start of a note.
+        /// The stages are treated as straight lines, so this is an outline of the envelope.
+        /// </summary>
+        /// <param name="time">The moment, in the same unit as Attack, Decay and Release</param>
+        /// <param name="holdTime">How long the note is held before it is let go</param>
+        /// <returns>The level, where 0 is silent and 1 is the peak of the attack</returns>
+        public float EnvelopeLevelGet(float time, float holdTime)
+        {
+            float held = Math.Max(holdTime, 0.0f);
+            if (time < 0.0f)
+            {
+                return LevelSilent;
+            }
+            if (time < held)
+            {
+                return HeldLevelGet(time);
+            }
+            // Fade from the level the note had reached, which need not be the sustain level
+            // when the note is let go during the attack or the decay.
+            return SegmentLevelGet(HeldLevelGet(held), LevelSilent, time - held, Release);
+        }
+
+        /// <summary>
+        /// Get the time from the start of a note until its release has ended.
+        /// </summary>
+        public float EnvelopeLengthGet(float holdTime)
+        {
+            return Math.Max(holdTime, 0.0f) + Math.Max(Release, 0.0f);
+        }
+
+        /// <summary>
+        /// Get evenly spaced levels from the start of a note to the end of its release,
+        /// ready for plotting.
+        /// </summary>
+        public float[] EnvelopeCurveGet(float holdTime, int pointCount)
+        {
+            if (pointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", "At least two points are needed.");
+            }
+            float[] levels = new float[pointCount];
+            float step = EnvelopeLengthGet(holdTime) / (pointCount - 1);
+            for (int i = 0; i < pointCount - 1; i++)
+            {
+                levels[i] = EnvelopeLevelGet(i * step, holdTime);
+            }
+            // Set directly, as rounding of the step could leave a trace of the release.
+            levels[pointCount - 1] = LevelSilent;
+            return levels;
+        }
+
+        private float HeldLevelGet(float time)
+        {
+            if (time < Attack)
+            {
+                return SegmentLevelGet(LevelSilent, LevelPeak, time, Attack);
+            }
+            return SegmentLevelGet(LevelPeak, Sustain, time - Attack, Decay);
+        }
+
+        private static float SegmentLevelGet(float startLevel, float endLevel, float elapsed, float length)
+        {
+            // Also covers a stage without any length, which must not reach the division.
+            if (elapsed >= length)
+            {
+                return endLevel;
+            }
+            return startLevel + (endLevel - startLevel) * (elapsed / length);
         }
 
         public override string DescriptionGet()
@@ -70,6 +144,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Time the level takes to climb from silence to its peak.
+        /// </summary>
         public float Attack
         {
             get { return ParmFlt1; }
@@ -77,18 +154,27 @@
         }
 
 
+        /// <summary>
+        /// Time the level takes to move from its peak to the sustain level.
+        /// </summary>
         public float Decay
         {
             get { return ParmFlt2; }
             set { ParmFlt2 = value; }
         }
 
+        /// <summary>
+        /// Level, not a time, that is kept after the decay while the note is held.
+        /// </summary>
         public float Sustain
         {
             get { return ParmFlt3; }
             set { ParmFlt3 = value; }
         }
 
+        /// <summary>
+        /// Time the level takes to fade to silence once the note is let go.
+        /// </summary>
         public float Release
         {
             get { return ParmFlt4; }
